The content type manager's property removal deletes whatever definition ids it is handed and reports nothing back. If a definition id now belongs to a different content type, it deletes it anyway. It also deletes a definition that a code model still declares, which throws away that property's stored values while the model keeps the property. When a content type or definition has gone missing, it says nothing. Removal should only delete definitions that still sit on the content type they were listed under and are no longer backed by code. It should also give the admin page an outcome for every selected property.

Today RemoveProperties loads each selected content type by its GUID. For every selected property id it loads the definition from the property definition repository and deletes it if it exists. It trusts the id completely. The content type it loaded is only used as a null check and is never compared with the definition it deletes. The method returns void, so the admin page cannot tell a real deletion from a skip.

Two of these gaps can destroy data the admin never meant to touch. The first concerns the content type. The selection is built from a snapshot taken by LoadPageTypes, but nothing ties a definition id back to that content type when it is deleted. So an id that now resolves to a definition on some other content type gets deleted under the wrong heading. The second concerns the code model. LoadPageTypes marks each property with ExistsOnModel, but the removal path ignores that. A definition that a code model still declares is deleted, and its stored values go with it. The model still has the property, so it will probably come back, but empty.

I want the removal to re-check each selected definition against the current state before deleting it. A definition is deleted only when three things hold. It still exists. Its ContentTypeID equals the ID of the content type it was listed under. And it is either defined only through the admin UI or flagged as coming from a model that no longer provides it. Everything else is left alone.

The file already has the right test for the model question. IsMissingModelProperty returns true only for a definition with ExistsOnModel set whose GetPropertyModel lookup comes back null. I cannot just require IsMissingModelProperty to be true, because it is false for UI-only definitions, and those are legitimately removable today. So the blocking condition is ExistsOnModel being true while IsMissingModelProperty is false. That is exactly the case where a model still backs the property. For this, RemoveProperties now also fetches the ContentTypeModelRepository from the service locator, in the same way LoadPageTypes does.

For reporting, the method returns a list with one entry per selected property id, in input order. Each entry holds the content type GUID, the property definition id and a status. The statuses are Removed, ContentTypeNotFound, PropertyNotFound, BelongsToOtherContentType and StillOnModel. I define the enum and the small result class in this namespace, next to the loader, since nothing else produces them. I considered putting a status field on the existing ContentPropertyInfo and writing back into the input. But that model lives in another namespace that other code reads, and mutating a caller's selection is murkier than returning a fresh list. A small private CreateResult helper keeps the five result-building sites short.

The existing page calls RemoveProperties as a plain statement. Changing the return type from void to a list still compiles there, since the value is just discarded. The page keeps working, but it now deletes less in the two risky cases. That behaviour change is intended. Showing the outcomes on the page is a follow-up for the page itself.

I keep the shape of the method close to what it is. The null check on the content type stays, and it gains an else branch that reports every selected property under that type as ContentTypeNotFound instead of dropping them silently. I reword the comment above the load so it mentions the reporting. Inside the loop, the null check on the definition becomes the first branch of an if/else-if chain. Each guard gets a short comment explaining why it refuses to delete. The existing comment about definitions already deleted since the list was shown stays true, because those are still skipped rather than failing the whole removal. The file header also describes RemoveProperties as a plain deletion, so I reword it to mention the re-check and the per-id outcome.

Take a selection with content type GUID G, which currently loads with ID 3, and property id 42. Today, if definition 42 exists, it is deleted no matter what. Suppose definition 42 has ContentTypeID 3, ExistsOnModel true, and GetPropertyModel returns a model. Under the new lines it is not deleted and the result reads (G, 42, StillOnModel). If GetPropertyModel returns null, it is deleted and the result is (G, 42, Removed). If definition 42 has ContentTypeID 7 instead, it is kept and reported as BelongsToOtherContentType.

A second example covers a stale type. A selection names GUID H with property ids 10 and 11, but Load(H) returns null. Today nothing happens and nothing is said. After the change nothing is deleted either, but the result holds (H, 10, ContentTypeNotFound) and (H, 11, ContentTypeNotFound). If a content type is listed with no selected properties, no entries are produced, which matches the one-entry-per-id promise.

There are some edge cases to note. The order of the checks matters. Existence comes first, so a null definition is never dereferenced. The ownership check comes before the model lookup, so GetPropertyModel is only asked about definitions of the right type. A UI-only definition with ExistsOnModel false passes straight to deletion, as it does today. The same id selected twice under one type gives Removed for the first and PropertyNotFound for the second, probably, if the repository no longer returns a deleted definition. The result list reflects that honestly.

A test should pin down all five statuses with a stubbed repository set. It should check that Delete is called only for the Removed case, and that results come back in input order. It should also cover a UI-only definition with ExistsOnModel false, which must still be deleted. A model-backed definition whose model still exists must not be deleted, which directly guards against the data loss this change is about.

LoadPageTypes does not change. Its snapshot already carries everything the removal needs to re-check against, and its output must stay the same for the page that binds it.

@@ -3,7 +3,9 @@
  * definitions the admin picks there. LoadPageTypes walks every registered content type, page or
  * not. For each one it records all property definitions and whether each is still matched by a
  * code model. RemoveProperties takes the same info shape, filled only with selected property ids,
- * and deletes those definitions from the repository.
+ * re-checks each selected definition against the current state, deletes only those that still
+ * belong to the content type they were listed under and are no longer matched by a code model,
+ * and reports the outcome for every selected id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace DorbeLor.Core.Plugins.Gui.Admin.ContentTypeManager
 {
+    /// <summary>
+    /// Outcome of one selected property definition in a removal.
+    /// </summary>
+    public enum PropertyRemovalStatus
+    {
+        Removed,
+        ContentTypeNotFound,
+        PropertyNotFound,
+        BelongsToOtherContentType,
+        StillOnModel
+    }
+
+    /// <summary>
+    /// Reports what happened to one selected property definition.
+    /// </summary>
+    public class PropertyRemovalResult
+    {
+        public Guid ContentTypeGuid { get; set; }
+        public int PropertyDefinitionId { get; set; }
+        public PropertyRemovalStatus Status { get; set; }
+    }
+
     public static class ContentTypeLoader
     {
         public static List<ContentTypeInfo> LoadPageTypes()
@@ -79,15 +103,33 @@
             return model == null;
         }
 
-        public static void RemoveProperties(List<ContentTypeInfo> selectedProperties)
+        private static PropertyRemovalResult CreateResult(ContentTypeInfo contentTypeInfo, ContentPropertyInfo contentPropertyInfo, PropertyRemovalStatus status)
         {
+            return new PropertyRemovalResult
+                {
+                    ContentTypeGuid = contentTypeInfo.ContentTypeGuid,
+                    PropertyDefinitionId = contentPropertyInfo.PropertyDefinitionId,
+                    Status = status
+                };
+        }
+
+        /// <summary>
+        /// Deletes the selected property definitions and returns one result per selected id, in
+        /// input order. A definition is deleted only when it still exists, still belongs to the
+        /// content type it was listed under and is not still matched by a code model; otherwise
+        /// it is left alone and the result says why.
+        /// </summary>
+        public static List<PropertyRemovalResult> RemoveProperties(List<ContentTypeInfo> selectedProperties)
+        {
+            var results = new List<PropertyRemovalResult>();
             var contentTypeRepository = ServiceLocator.Current.GetInstance<IContentTypeRepository>();
             var propertyDefinitionRepository = ServiceLocator.Current.GetInstance<IPropertyDefinitionRepository>();
+            var contentTypeModelRepository = ServiceLocator.Current.GetInstance<ContentTypeModelRepository>();
 
             foreach (var contentTypeInfo in selectedProperties)
             {
                 // A content type that can no longer be loaded by its GUID is skipped along with
-                // all of its selected properties.
+                // all of its selected properties, and each of them is reported as skipped.
                 ContentType contentType = contentTypeRepository.Load(contentTypeInfo.ContentTypeGuid);
                 if (contentType != null)
                 {
@@ -96,16 +138,41 @@
                         var propertyDefinition = propertyDefinitionRepository.Load(contentPropertyInfo.PropertyDefinitionId);
                         // A definition already deleted since the list was shown is skipped instead
                         // of failing the whole removal.
-                        if (propertyDefinition != null)
+                        if (propertyDefinition == null)
+                        {
+                            results.Add(CreateResult(contentTypeInfo, contentPropertyInfo, PropertyRemovalStatus.PropertyNotFound));
+                        }
+                        // An id that now points at a definition of another content type is never
+                        // deleted on behalf of the content type it was listed under.
+                        else if (propertyDefinition.ContentTypeID != contentType.ID)
+                        {
+                            results.Add(CreateResult(contentTypeInfo, contentPropertyInfo, PropertyRemovalStatus.BelongsToOtherContentType));
+                        }
+                        // A definition a code model still declares is left in place; deleting it
+                        // would discard its values while the model keeps the property.
+                        else if (propertyDefinition.ExistsOnModel && !IsMissingModelProperty(propertyDefinition, contentTypeModelRepository))
+                        {
+                            results.Add(CreateResult(contentTypeInfo, contentPropertyInfo, PropertyRemovalStatus.StillOnModel));
+                        }
+                        else
                         {
                             propertyDefinitionRepository.Delete(propertyDefinition);
+                            results.Add(CreateResult(contentTypeInfo, contentPropertyInfo, PropertyRemovalStatus.Removed));
                         }
 
                     }
 
                 }
+                else
+                {
+                    foreach (var contentPropertyInfo in contentTypeInfo.ContentProperties)
+                    {
+                        results.Add(CreateResult(contentTypeInfo, contentPropertyInfo, PropertyRemovalStatus.ContentTypeNotFound));
+                    }
+                }
             }
 
+            return results;
         }
 
 
